The team invite and universal fragment tests put the shared game back in order only when every check passes. If one check fails, their windows stay open, the hero stays in his abyss team, and later tests can fail for reasons of their own making. The abyss scene test has the same gap when the request its way in should send never arrives. Each of these tests should leave the game tidy whether it passes or fails, including the item tips window, and the original failure should still be the one reported. No existing check may be dropped or loosened.

These tests drive one running game, and the state they touch does not belong to a single test. Manager returns HKSingletonMonoBehaviour<HKUIManager>.GetInstance(), and the invite test takes its HKTeamDataManager from the same kind of singleton. A window opened or a team joined in one test is therefore still there when the next one begins, unless somebody closes or leaves it.

In the invite test, the reply 102802 makes the hero's team and opens TeamInfoWindow. What undoes this is a CloseWindow call and teams.ExitTeam() at the very end of the method, as ordinary statements after the checks. An xunit assertion fails by throwing, so any failed check jumps straight past both. The universal fragment test has the same shape: its closing of ItemUniversalFragmentsWindow and BagWindow comes after three assertions and several lookups, and any of those can throw first.

The abyss test is better off, since it already has a try, but that try begins one statement too late. The broadcast of event 1019 and the two frames come first, then Link.Expect(107806), and only then the protected part. If the request is missing, Expect presumably throws, and whatever the broadcast opened is left behind. The cleanup that goes with that try probably returns to the city and closes the abyss window. If so, it is exactly what this case needs, and it only has to cover the Expect as well.

Take a concrete failure. Suppose the invite rows come back as 79, 78 instead of 78, 79. Today the Assert.Equal on the ids throws, CloseWindow never runs, ExitTeam never runs, and the next test begins with the team window on screen and the hero in a BattleOfAbyss team. With the checks inside a try and the two cleanup calls in a finally, the same Assert.Equal throws the same exception, but the window is closed and the team left before it reaches the runner.

A second case is the fragment test with a wrong label on the first tips button. Today the Assert.Equal against WB_team_daoju_shiyong throws while the bag and the tips are both open, and both stay open. Afterwards, the finally finds that ItemUniversalFragmentsWindow is not open and skips it, closes CommonItemTipsWindow if the manager says it is open, and closes BagWindow. The reported failure is still the label mismatch.

That case shows why the finally cannot simply repeat the old calls for every window. On the way to a failure, some windows have not been opened yet, and I do not know that CloseWindow is harmless for a window that is not open. If it threw inside a finally, its exception would replace the assertion's, and the reader would be chasing the wrong problem. So I want a small helper, CloseIfOpen, which asks Manager.IsOpen first. The tests already rely on IsOpen for their own checks, so it adds no new assumption about the manager.

BagWindow is the exception: I keep its close unconditional, as it is today. By the time the try begins, the bag button has been clicked and two frames have passed, so it should be open. There is also a small risk in guarding it, because another window over the bag might make the manager report it differently, and then a passing run would skip a close it does today. For TeamInfoWindow and ItemUniversalFragmentsWindow the guard is safe on the passing path, since the tests assert that each is open before the end. If the window has closed itself in the meantime, there is nothing left to do.

The tips window is the one new thing on a passing run. The present code never closes CommonItemTipsWindow. Clicking Use probably closes it, in which case the guarded call does nothing; I still have to check that. If Use leaves it open, it now goes away at the end of the test, which is what the test should have done all along. The order stays sensible too: the fragments window first, then the tips, then the bag beneath them.

I considered resetting the game at the start of each test instead, so that every test defends itself against what came before. That would mean a list of every window and team state any test might leave, and it would grow with each new test. Cleaning up where the mess is made keeps the knowledge next to the code that opens the window, and the abyss test already sets that pattern with its own try. Each try begins right after the steps that open the first window, so the setup lines stay as they are and a failure within them behaves as it does now.

Nothing in the checks themselves needs to change. The expected ids, the selection states, the invite request 102806 with its byte 1 and int 79, the button text and the title "Hero Shard" all stay as they are, in the same order, only nested one level deeper. TableTests calls AddRows from this class to seed its rows, and that method is untouched. One thing I leave alone is the shard item that reply 100714 puts in the bag: it stays there after the test today and will still do so, because I do not know which reply would take it away again.

A separate test for the cleanup would have to fail on purpose, so I would not add one. What is worth doing by hand is to break one expectation in each of the three tests in turn, say 79 to 80 in the invite request, and see that only that test goes red, with its own assertion message, while the others in the same run stay green. An unmodified run should also show that the guarded closes do not disturb the passing path.

@@ -24,6 +24,15 @@
         get { return HKSingletonMonoBehaviour<HKUIManager>.GetInstance(); }
     }
 
+    /// <summary>Closes a window a test may have failed before opening.</summary>
+    private static void CloseIfOpen(HKUIDefine.WindowType _type)
+    {
+        if (Manager.IsOpen(_type))
+        {
+            Manager.CloseWindow(_type);
+        }
+    }
+
     private static void Click(Component _button)
     {
         UICamera.Notify(_button.gameObject, "OnClick", null);
@@ -37,9 +46,9 @@
         Link.Clear();
         HKEventSystem.getInstance().broadcastEvent(1019, HKModuleDefine.moduleType.BattleOfAbyss);
         Link.Frames(2);
-        Link.Expect(107806);
         try
         {
+            Link.Expect(107806);
             // The hero fights for camp 2.
             Link.Send(107818, (byte)2);
             RunningGame.Until(() => GameCoreLib.Main.currentSceneName == AbyssScene && Manager.IsOpen(HKUIDefine.WindowType.BattleOfAbyssFightUIWindow), "the hero is in the abyss with its fight screen");
@@ -67,25 +76,30 @@
         HKTeamDataManager teams = HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance();
         // The hero made an Abyss team: its window opens.
         Link.Send(102802, (byte)HKTeamDefine.TeamType.BattleOfAbyss);
-        HKUITeamInfoWindow window = Manager.GetWindow<HKUITeamInfoWindow>(HKUIDefine.WindowType.TeamInfoWindow, false);
-        Assert.True(Manager.IsOpen(HKUIDefine.WindowType.TeamInfoWindow));
+        try
+        {
+            HKUITeamInfoWindow window = Manager.GetWindow<HKUITeamInfoWindow>(HKUIDefine.WindowType.TeamInfoWindow, false);
+            Assert.True(Manager.IsOpen(HKUIDefine.WindowType.TeamInfoWindow));
 
-        // Two players to invite: the first is selected.
-        Link.Send(102804, (byte)2, 78, 79);
-        List<HKUITeamInfoInviteItem> rows = window.m_wrap.getItemList().Cast<HKUITeamInfoInviteItem>().ToList();
-        Assert.Equal(new[] { 78, 79 }, rows.Select(r => r.GetCurrData().id));
-        Assert.True(rows[0].selectObj.activeSelf);
+            // Two players to invite: the first is selected.
+            Link.Send(102804, (byte)2, 78, 79);
+            List<HKUITeamInfoInviteItem> rows = window.m_wrap.getItemList().Cast<HKUITeamInfoInviteItem>().ToList();
+            Assert.Equal(new[] { 78, 79 }, rows.Select(r => r.GetCurrData().id));
+            Assert.True(rows[0].selectObj.activeSelf);
 
-        Click(rows[1]);
-        Assert.False(rows[0].selectObj.activeSelf);
-        Link.Clear();
-        Click(window.btnInvite);
-        Link.Request invite = Link.Expect(102806);
-        Assert.Equal(1, invite.ReadByte());
-        Assert.Equal(79, invite.ReadInt());
-
-        Manager.CloseWindow(HKUIDefine.WindowType.TeamInfoWindow);
-        teams.ExitTeam();
+            Click(rows[1]);
+            Assert.False(rows[0].selectObj.activeSelf);
+            Link.Clear();
+            Click(window.btnInvite);
+            Link.Request invite = Link.Expect(102806);
+            Assert.Equal(1, invite.ReadByte());
+            Assert.Equal(79, invite.ReadInt());
+        }
+        finally
+        {
+            CloseIfOpen(HKUIDefine.WindowType.TeamInfoWindow);
+            teams.ExitTeam();
+        }
     }
 
     [Fact]
@@ -95,18 +109,25 @@
         Link.Send(100714, (short)1, Shard, 1, (byte)0);
         Click(Manager.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow, false).btnBag);
         Link.Frames(2);
-        HKBagWindow bag = Manager.GetWindow<HKBagWindow>(HKUIDefine.WindowType.BagWindow, false);
-        HKItemViewL row = bag.item_grid.GetComponentsInChildren<HKItemViewL>().First(r => r.gameObject.activeSelf);
-        Click(row);
-        HKUICommonItemTipsWindow tips = Manager.GetWindow<HKUICommonItemTipsWindow>(HKUIDefine.WindowType.CommonItemTipsWindow, false);
-        // The tips' first button (its grid names them 0, 1, ... in order).
-        UIButton use = tips.buttonsGrid.GetComponentsInChildren<UIButton>().Where(b => b.gameObject.activeSelf).OrderBy(b => int.Parse(b.name)).First();
-        Assert.Equal(HKI18NDefine.WB_team_daoju_shiyong, use.GetComponentInChildren<UILabel>().text);
+        try
+        {
+            HKBagWindow bag = Manager.GetWindow<HKBagWindow>(HKUIDefine.WindowType.BagWindow, false);
+            HKItemViewL row = bag.item_grid.GetComponentsInChildren<HKItemViewL>().First(r => r.gameObject.activeSelf);
+            Click(row);
+            HKUICommonItemTipsWindow tips = Manager.GetWindow<HKUICommonItemTipsWindow>(HKUIDefine.WindowType.CommonItemTipsWindow, false);
+            // The tips' first button (its grid names them 0, 1, ... in order).
+            UIButton use = tips.buttonsGrid.GetComponentsInChildren<UIButton>().Where(b => b.gameObject.activeSelf).OrderBy(b => int.Parse(b.name)).First();
+            Assert.Equal(HKI18NDefine.WB_team_daoju_shiyong, use.GetComponentInChildren<UILabel>().text);
 
-        Click(use);
-        Assert.True(Manager.IsOpen(HKUIDefine.WindowType.ItemUniversalFragmentsWindow));
-        Assert.Equal("Hero Shard", Manager.GetWindow<HKUIItemUniversalFragmentsWindow>(HKUIDefine.WindowType.ItemUniversalFragmentsWindow, false).l_itemTitle.text);
-        Manager.CloseWindow(HKUIDefine.WindowType.ItemUniversalFragmentsWindow);
-        Manager.CloseWindow(HKUIDefine.WindowType.BagWindow);
+            Click(use);
+            Assert.True(Manager.IsOpen(HKUIDefine.WindowType.ItemUniversalFragmentsWindow));
+            Assert.Equal("Hero Shard", Manager.GetWindow<HKUIItemUniversalFragmentsWindow>(HKUIDefine.WindowType.ItemUniversalFragmentsWindow, false).l_itemTitle.text);
+        }
+        finally
+        {
+            CloseIfOpen(HKUIDefine.WindowType.ItemUniversalFragmentsWindow);
+            CloseIfOpen(HKUIDefine.WindowType.CommonItemTipsWindow);
+            Manager.CloseWindow(HKUIDefine.WindowType.BagWindow);
+        }
     }
 }
